A script that builds an endpoint name filter through this wrapper cannot ask it afterwards which endpoint it is for. The name goes in at construction and never comes back, so code assembling a routing table has to keep its own list. Late-bound callers should be able to read the name, including after the filter has been converted to the framework type and back. If the name is unknown, the answer should say so, and a caller who knows it should be able to supply it, with contradictory names refused. Callers should also be able to ask whether two filters serve the same endpoint. Existing dispatch identifiers must stay as they are.

The constructor that takes a string hands endpointName straight to the framework filter and keeps nothing else. The comment on the only field says the same from the other side: that field is the wrapper's whole state. So once construction is over, the wrapper has no record of the one piece of information that defines the filter.

Asking the framework object is not an option either. As far as I know, its public surface is its constructor and the matching methods inherited from the base filter, with no property for the name. I could reach a private field by reflection, but that ties the wrapper to internals that are free to change, and it fails at run time instead of at compile time. I rule that out.

The simplest idea is a second instance field holding the string. It works until the first conversion. The comment on the implicit operator from the framework type says that converting one framework filter twice gives two distinct wrappers around the same filter. A name stored in a wrapper is therefore lost as soon as the filter passes through the framework type, and a routing table is exactly the place where that probably happens.

So the name has to belong to the framework filter, not to the wrapper. A static ConditionalWeakTable keyed by the framework filter does that. It compares keys by reference, which is the identity I want, it is safe to use from several threads, and it does not keep a filter alive. An ordinary static dictionary would hold every filter ever built for the life of the process. The value is only a string, with no reference back to its key, so entries can go away together with their filters.

Take a wrapper built from "OrdersEndpoint". Under the present lines the string disappears into the framework constructor, and no member of the wrapper can return it. Under the new lines the constructor records it once the framework filter exists, and EndpointName returns "OrdersEndpoint". If I assign that wrapper to a framework variable and then assign that back to a wrapper, the second wrapper holds the same filter, finds the same entry and gives the same answer.

The order inside the string constructor matters. The framework constructor still runs first, so whatever it does with a bad name today it does before anything is recorded, and a name it rejects leaves no trace in the table. Callers of that constructor see the same exceptions as before, because a filter that has only just been created cannot already have a different name.

Filters that were created directly through the framework type are the other case. The wrapper has never seen their name, and I do not want to guess one. EndpointName returns null for them, which is easy for a late-bound caller to test. A wrapper holding null also reports null here. The field comment promises a NullReferenceException only from the forwarding members, and this property is not one of them, so I state the difference in that comment.

Returning null is honest, but it leaves a caller stuck when it does know the name, for instance because it created the framework filter itself. A second constructor that takes the filter together with its name covers that. It cannot check the claim against the filter, since nothing public reveals the real name, and its comment says so. It also says that the name does not affect matching: it is a label, and the held filter goes on deciding by itself.

A label that can be supplied can also be contradicted. Suppose a framework filter is first wrapped with "Billing" and later with "Orders". If the last one won, every existing wrapper around that filter would silently change its answer. I prefer that the first name stands and the second attempt throws ArgumentException, while supplying "Billing" again is harmless. GetValue on the weak table suits this, because it returns the existing entry or stores the new one, so two threads racing on the same filter end up comparing against a single stored name.

The supplying constructor also needs sensible input. A null filter gives ArgumentNullException, because there is nothing to attach the name to and the table would refuse a null key anyway. A null or empty name gives ArgumentException: null is the answer reserved for an unknown name, and an empty one would tell a reader nothing. The existing constructor that accepts a framework filter alone stays unchecked, as its comment describes, because callers may lean on that.

Being able to read names leads directly to the question a routing table raises, which is whether two filters are for the same endpoint. Scripts could compare two strings, but then each has to decide what two nulls mean, and two unknown names are not evidence of a shared endpoint. SharesEndpointWith settles that in one place. Known names are compared ordinally, so "Orders" and "orders" count as different. If this filter's name is unknown, the answer is true only when both wrappers hold the very same framework filter. I give this its own member and leave equality alone, since changing what equality means could disturb code that keeps filters in collections.

The header warns that renumbering or reusing a DispId changes what late-bound callers reach. The last identifier in the class is 11, on AsClrObject, so the two new public members take 12 and 13 and are placed after it. Nothing existing moves. The constructor carries no identifier, like the others around it. The header also gains a few words on where names are kept, because a static table is not something a reader expects in a thin wrapper.

Two smaller points concern the language. The new import brings in the weak table, and I write the exception types and StringComparison with their System prefix, in keeping with how this class already spells out framework types. That also avoids picking up a type of the same short name from an enclosing namespace. The field comment has to change as well, since the field is now the only instance state and no longer the only state.

A test should pin down the round trip first: build from a string, convert to the framework type and back, and read the same name. Next come a directly created framework filter, which reports null, then accepts a name, accepts it again, and refuses a different one while the first remains readable. For the comparison I would cover two separate filters built with one name, names differing only in case, two distinct unnamed filters, one unnamed filter in two wrappers, and a null argument. A last check that the identifiers 12 and 13 sit on the new members protects the late-bound side.

@@ -4,6 +4,9 @@
  * to and from the framework type either hand back the held instance or build a new wrapper around
  * the given one, and they map null to null. The DispId numbers fix the dispatch identifier of each
  * public member, so renumbering or reusing one changes what existing late-bound callers reach.
+ * The framework type does not give back the endpoint name it was built with. Names that pass
+ * through this class are therefore kept in a weak table beside the framework filters, so that every
+ * wrapper around one filter reports the same name.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +41,7 @@
 using cnBinding=VallaRel.ServiceModel.Channels;
 using cnChannels = VallaRel.ServiceModel.Channels;
 using cnIO = VallaRel.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using cnClr = VallaRel;
 namespace VallaRel.ServiceModel.Dispatcher
@@ -45,11 +49,31 @@
 	public class EndpointNameMessageFilter : IClrObject
 	{
 		/// <summary>
-		/// This is the wrapper's only state, and every member reads it. The constructor stores it
-		/// unchecked, so a wrapper built with null throws NullReferenceException from each
-		/// forwarding member.
+		/// This is the wrapper's only instance state. The constructor stores it unchecked, so a
+		/// wrapper built with null throws NullReferenceException from each forwarding member.
+		/// EndpointName is not forwarded and reports null for such a wrapper.
 		/// </summary>
 		private System.ServiceModel.Dispatcher.EndpointNameMessageFilter _EndpointNameMessageFilter;
+
+		/// <summary>
+		/// The known endpoint names, keyed by the framework filter and not by the wrapper, because
+		/// conversions build new wrappers around the same filter. The table does not keep a filter
+		/// alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.ServiceModel.Dispatcher.EndpointNameMessageFilter, string> _EndpointNames = new ConditionalWeakTable<System.ServiceModel.Dispatcher.EndpointNameMessageFilter, string>();
+
+		/// <summary>
+		/// Stores the name for the filter. The first name stands: repeating it is harmless, and a
+		/// different one is refused.
+		/// </summary>
+		private static void RecordEndpointName(System.ServiceModel.Dispatcher.EndpointNameMessageFilter endpointNameMessageFilter, string endpointName)
+		{
+			string knownName = _EndpointNames.GetValue(endpointNameMessageFilter, key => endpointName);
+			if (!string.Equals(knownName, endpointName, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException("The filter is already known under another endpoint name.", "endpointName");
+			}
+		}
 
 		public  EndpointNameMessageFilter(System.ServiceModel.Dispatcher.EndpointNameMessageFilter endpointNameMessageFilter)
 		{
@@ -63,6 +87,25 @@
 		public  EndpointNameMessageFilter(string endpointName)
 		{
 		    _EndpointNameMessageFilter=new System.ServiceModel.Dispatcher.EndpointNameMessageFilter(endpointName);
+		    RecordEndpointName(_EndpointNameMessageFilter, endpointName);
+		}
+
+		/// <summary>
+		/// Wraps a framework filter that was built elsewhere and supplies the endpoint name it was
+		/// built with. The name cannot be checked against the filter and has no effect on matching.
+		/// It is refused if the filter is already known under another name.
+		/// </summary>
+		public EndpointNameMessageFilter(System.ServiceModel.Dispatcher.EndpointNameMessageFilter endpointNameMessageFilter, string endpointName): this(endpointNameMessageFilter)
+		{
+			if (endpointNameMessageFilter == null)
+			{
+				throw new System.ArgumentNullException("endpointNameMessageFilter");
+			}
+			if (string.IsNullOrEmpty(endpointName))
+			{
+				throw new System.ArgumentException("An endpoint name is required.", "endpointName");
+			}
+			RecordEndpointName(endpointNameMessageFilter, endpointName);
 		}
 		
 		/// <summary>
@@ -76,7 +119,8 @@
 
         /// <summary>
         /// Wraps the given filter without copying it, so converting one framework filter twice
-        /// gives two distinct wrappers around the same filter.
+        /// gives two distinct wrappers around the same filter. Both report the same EndpointName,
+        /// because the name is kept with the filter.
         /// </summary>
         public static implicit operator EndpointNameMessageFilter(System.ServiceModel.Dispatcher.EndpointNameMessageFilter endpointNameMessageFilter)
 		{
@@ -206,5 +250,43 @@
 		{
 			return cnCC.ClrUtils.AsClrObject(_EndpointNameMessageFilter);
 		}
+
+		/// <summary>
+		/// The endpoint name the held filter was built with, or null when it is not known. It is
+		/// known when the filter was built by this class or when a caller supplied the name.
+		/// </summary>
+		[DispId(12)]
+		public string EndpointName
+		{
+			get
+			{
+				string endpointName;
+				if (_EndpointNameMessageFilter != null && _EndpointNames.TryGetValue(_EndpointNameMessageFilter, out endpointName))
+				{
+					return endpointName;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both filters are for the same endpoint. Known names are compared
+		/// ordinally. Without a known name here, only the very same framework filter counts, since
+		/// two unknown names prove nothing.
+		/// </summary>
+		[DispId(13)]
+		public bool SharesEndpointWith(EndpointNameMessageFilter other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			string endpointName = EndpointName;
+			if (endpointName == null)
+			{
+				return _EndpointNameMessageFilter != null && System.Object.ReferenceEquals(_EndpointNameMessageFilter, other._EndpointNameMessageFilter);
+			}
+			return string.Equals(endpointName, other.EndpointName, System.StringComparison.Ordinal);
+		}
 	}
 }
